When a DELETE condition compares text without regard to case, the supplied value is read as a search pattern. A value that contains an underscore, a percent sign or a backslash can therefore remove rows whose text is different, or miss the row it names. Such a condition should delete only rows whose text equals the value apart from case, both for a single value and for a list. Other conditions, and the operators used for searching, should stay as they are.

ApplyAttributeCondition builds one condition of a DELETE by putting the result of GetConditionString between the quoted column and the parameter. When the comparison is insensitive, GetConditionString returns ILIKE for the default condition and ILIKE ANY for Includes. ILIKE does ignore case, but it is a pattern operator: in its right operand, an underscore stands for any one character, a percent sign for any run of characters, and a backslash escapes the next character. Nothing in ApplyAttributeCondition accounts for that, so ordinary data in the parameter is taken as a pattern. In a DELETE this is costly, because the additional matches are lost rows.

Take a text attribute Code, CaseSensitive false, the default condition and the value order_1. The present condition is "Code" ILIKE (@Code), assuming QIdent adds the usual double quotes, and it matches ORDER_1 but also orderX1. The new condition is LOWER("Code") = LOWER(@Code), which matches ORDER_1 and order_1 and leaves orderX1 alone. With Includes and a list holding only 50%, the present "Code" ILIKE ANY (@Code) also matches 500. The new condition compares the lowered column with the lowered items of the list, so only the text 50% matches.

I could keep ILIKE and escape the three special characters. That would have to happen in SQL, since this method only writes the parameter's name and the value is bound elsewhere, and a nested replace for each character, applied again to every list item, is hard to read. Folding both sides with LOWER and using plain equality says directly what is meant. I also don't want to change what GetConditionString returns. It is a protected method that search queries probably use as well, and people may rely on wildcards there. The pattern meaning is harmful in the DELETE, so the DELETE is where I translate it.

To recognise the two pattern operators without repeating the rule for what counts as text, I give them names, PatternMatch and PatternMatchAny. GetConditionString returns these constants with the same values as before, and ApplyAttributeCondition switches on the result. Every other operator falls through to the existing form of column, operator and parenthesised parameter, so numbers, identifiers, booleans, dates, case-sensitive text and the less-than and greater-than conditions produce the same SQL as today. A null value still returns IS NULL before any of this.

The list form needs some care, because LOWER does not accept an array. I unnest the parameter in a subquery, lower each item and compare with = ANY. The CAST to text[] makes the array type explicit, so that UNNEST does not depend on how the parameter is typed. An empty list still matches nothing. A backslash also becomes an ordinary character: today a\b as a value matches ab instead of a\b, and a pattern ending in a lone backslash can make PostgreSQL raise an error. The one visible loss is for a caller who deliberately passes a wildcard to a case-insensitive DELETE, since that value now matches only literally. This is the intended difference.

Tests should pin the generated text for insensitive equality and insensitive Includes, and check that case-sensitive text, a numeric attribute, LessThan on insensitive text and a null value keep their present output. Against a real database, a useful case stores order_1, ORDER_1 and orderX1, deletes by order_1 without case, and expects only orderX1 to remain. A second case does the same with a list containing 50% next to a stored 500. An ordinary index on the column does not serve LOWER of that column, so a large table may want an expression index. ILIKE generally cannot use an ordinary B-tree index for a value that starts with a letter either, so I don't expect this to be a step back.

@@ -9,6 +9,10 @@
 public class PostgresqlQueryHelper : IQueryHelper
 {
     private static readonly string[] AuditColumns = { "CreatedBy", "LastUpdatedBy", "DeletedBy" };
+
+    // Both operators read their parameter as a pattern: %, _ and \ in it are not plain characters.
+    private const string PatternMatch = "ILIKE";
+    private const string PatternMatchAny = "ILIKE ANY";
 
     public IDatabaseDataHandler DataType { get; } = new PostgresqlDataHandler();
 
@@ -38,18 +42,30 @@
         {
             AttributeCondition.LessThan => "<",
             AttributeCondition.GreaterThan => ">",
-            AttributeCondition.Includes => insensitive ? "ILIKE ANY" : "= ANY",
-            _ => insensitive ? "ILIKE" : "="
+            AttributeCondition.Includes => insensitive ? PatternMatchAny : "= ANY",
+            _ => insensitive ? PatternMatch : "="
         };
     }
 
-    /// <summary>One condition of a DELETE, bound to the parameter named after the attribute.</summary>
+    /// <summary>
+    /// One condition of a DELETE, bound to the parameter named after the attribute. Text compared
+    /// without case has to be equal in full; its value is never read as a pattern, because every
+    /// additional match would be a lost row.
+    /// </summary>
     protected static string ApplyAttributeCondition(AttributeDataType datatype, DatabaseQuerySearchItem item)
     {
+        string column = QIdent(item.Name);
         if (item.Value is null)
-            return QIdent(item.Name) + " IS NULL";
+            return column + " IS NULL";
 
         bool isNumber = datatype is AttributeDataType.Integer or AttributeDataType.Decimal or AttributeDataType.Float or AttributeDataType.Money;
-        return $"{QIdent(item.Name)} {GetConditionString(item.Condition, isNumber, item.CaseSensitive, datatype == AttributeDataType.UniqueIdentifier, datatype == AttributeDataType.Boolean, datatype == AttributeDataType.DateTime)} (@{item.Name})";
+        string conditionString = GetConditionString(item.Condition, isNumber, item.CaseSensitive, datatype == AttributeDataType.UniqueIdentifier, datatype == AttributeDataType.Boolean, datatype == AttributeDataType.DateTime);
+        return conditionString switch
+        {
+            PatternMatch => $"LOWER({column}) = LOWER(@{item.Name})",
+            // LOWER takes no array, so the list is lowered item by item.
+            PatternMatchAny => $"LOWER({column}) = ANY (SELECT LOWER(item) FROM UNNEST(CAST(@{item.Name} AS text[])) AS items(item))",
+            _ => $"{column} {conditionString} (@{item.Name})"
+        };
     }
 }
